.NET code that holds a ListRidStatoElaborazioneDFTrasm can only treat it as something to enumerate, although it is an editable, ordered collection. It cannot be handed to code that expects a standard IList of RidStatoElaborazioneDFTrasmCom, it cannot report where a state sits, and Remove does not say whether it found anything. Callers have to copy the content out and then carry changes back by hand.

Make the collection usable directly as such a list, working on the same content, with membership, position and copying available on the class itself. COM callers must notice no difference, and every existing member must behave as it does today.

The class describes itself as an editable, enumerable collection over one private list, but its declaration admits only half of that. It implements IListRidStatoElaborazioneDFTrasm, IEnumerable of RidStatoElaborazioneDFTrasmCom and the plain IEnumerable. As far as any .NET method that takes a standard collection is concerned, the object can be walked and nothing more. The ability to add, insert, replace and remove exists only for code that knows this exact class or its COM interface.

The consequences are practical. A helper that accepts an IList of RidStatoElaborazioneDFTrasmCom cannot take the object, so a caller passes the result of ToArray, which is a copy, and any change made there has to be carried back one item at a time. Membership can be asked through LINQ because the type is enumerable, but position cannot be asked without a loop or a copy. Remove is declared void and drops the boolean that the inner list hands it, so nobody learns whether the state was present.

The cause is not missing behaviour underneath. The private list already does all of this, and the wrapper simply does not pass it on. So I want the wrapper to implement IList of RidStatoElaborazioneDFTrasmCom and forward the remaining members to the same private list. Count, Add, Insert, RemoveAt and Clear already have the shape the interface asks for and can satisfy it as they stand.

I consider exposing the private list itself, through a property or one more conversion, and reject it. That would give out an object whose identity and type the wrapper no longer controls, and callers would have two things to hold instead of one. Deriving from a ready-made collection base class is the other route, but it changes the base type of a class registered for COM and puts the existing void Remove beside an inherited one that returns a boolean. Implementing the interface in place is the smaller step.

COM is the part I most want to leave alone. With ClassInterfaceType.None there is no automatic class interface, so the members COM can reach are those of the implemented interfaces, and the first COM-visible one becomes the default. I therefore keep IListRidStatoElaborazioneDFTrasm in first position and place the new interface after it. Generic interfaces are not exposed to COM, so IList of a concrete type adds nothing there. The comment on the class should say both things, because the order of that list looks arbitrary to someone tidying it later.

Two members cannot be satisfied by plain public ones. The interface wants Remove to return a boolean, and the class already has a public void Remove with the same parameter. C# does not overload on return type, and changing the public one would alter a signature that IListRidStatoElaborazioneDFTrasm probably declares. An explicit implementation of the collection version solves it: the public method stays void, and the interface view returns what the private list reports.

The indexer has a similar obstacle for a less obvious reason. A public C# indexer is compiled as a property named Item unless told otherwise, and this class already has a method called Item, so the two collide. An explicit indexer carries the interface-qualified name and avoids that. Its getter calls Item and its setter calls Replace, so reading and writing by index through the interface goes through the same members that existing callers use, with the same zero-based positions.

IsReadOnly also goes in explicitly. It is always false, and as a public property it would only be noise on the class. Contains, IndexOf and CopyTo are different: they are useful to someone holding the concrete type, and nothing in the class competes with their names, so I make them public. They remain .NET-only, since the COM interface does not gain them from this. If COM callers should have them one day, that is a decision about the interface contract and belongs there.

Take a list holding a, b, a, where a and b are different states. Today a caller who wants the position of b writes a loop or copies the items to an array first. Afterwards IndexOf(b) gives 1, IndexOf(a) gives 0 because the first match wins, and a state c that is absent gives -1. Contains(c) is false and Contains(a) is true. All of these use the default equality of the element type, which is also what the private list uses for Remove, so a state that Contains finds is one that Remove can take out.

For removal with the same a, b, a: calling the public Remove(a) today leaves b, a and returns nothing, and Remove(c) leaves the list as it is and also returns nothing, so the two calls look alike to the caller. That stays true of the public method. Through the collection interface, Remove(a) leaves b, a and returns true, and Remove(c) returns false. Because both work on the one private list, a removal made through either view is at once reflected in Count, Item and ToArray.

CopyTo deserves care because the framework calls it by itself. When a List is built from a source that implements the generic collection interface, it reads Count and then calls CopyTo instead of enumerating, and LINQ operators such as ToList take similar shortcuts. So once this interface is present, existing code may reach CopyTo without naming it. Forwarding to the private list gives the same elements in the same order, so those results do not change.

The bounds follow the private list as well. Copying the three items into an array of length four starting at index 1 fills positions 1 to 3. Starting at index 2 leaves only two slots and raises ArgumentException. On the index side, reading position 3 of a three-item list through the interface raises ArgumentOutOfRangeException, exactly as Item(3) does, and assigning there fails in the same way because Replace never extends the list.

Existing users are unaffected. The search criteria classes start StatiDatiFatture as an empty instance made with the parameterless constructor, and the property keeps its type, so all of that compiles and yields the same empty collection. What does change is that a type test against the generic list or collection interface now succeeds. A serializer or binder that treats such types specially might take another path, which is probably harmless here but worth checking where these criteria are logged or sent.

Tests should pin the shared state first: hold one instance through both views, change it through each, and compare ToArray after every step. Then come the position of a repeated state, -1 for an absent one, and both results of the boolean Remove. Copying with an offset, a copy with too little room, and building a List from the instance cover CopyTo. A reflection check that IListRidStatoElaborazioneDFTrasm is still the default COM interface would guard the declaration order, which is the one detail here that a compiler will not protect.

@@ -3,6 +3,10 @@
  * backed by one private list. Implicit operators map it to and from
  * List<RidStatoElaborazioneDFTrasm> by casting every element and preserving order. A null or empty
  * source on either side yields an empty, non-null result.
+ *
+ * .NET callers can also use the collection as IList<RidStatoElaborazioneDFTrasmCom>. All members
+ * of that interface work on the same private list, so a change made through one view is at once
+ * present in the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +18,20 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None, COM callers reach members only through the implemented
-    /// interfaces.
+    /// interfaces. IListRidStatoElaborazioneDFTrasm has to stay first in the list below, because
+    /// the first COM-visible interface becomes the default one.
+    /// IList&lt;T&gt; is generic and therefore not exposed to COM: the members that exist only for
+    /// it serve .NET callers.
     /// </summary>
     [ComVisible(true)]
     [Guid("4568FB64-F4E0-4064-863A-40A15DEE248E")]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidStatoElaborazioneDFTrasm")]
     [ClassInterface(ClassInterfaceType.None)]
     public class ListRidStatoElaborazioneDFTrasm :
-        IListRidStatoElaborazioneDFTrasm, IEnumerable<RidStatoElaborazioneDFTrasmCom>, IEnumerable
+        IListRidStatoElaborazioneDFTrasm,
+        IList<RidStatoElaborazioneDFTrasmCom>,
+        IEnumerable<RidStatoElaborazioneDFTrasmCom>,
+        IEnumerable
     {
         /// <summary>
         /// Readonly and assigned in both constructors, so every member can use it without a null
@@ -45,6 +55,14 @@
         }
 
         /// <summary>
+        /// Always false: the collection can be changed at any time.
+        /// </summary>
+        bool ICollection<RidStatoElaborazioneDFTrasmCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Valid indexes run from 0 to Count - 1: with three items, Item(3) throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -53,6 +71,17 @@
             return _items[index];
         }
 
+        /// <summary>
+        /// Explicit because a public indexer would be compiled under the name Item and collide
+        /// with the method above. Reads like Item and writes like Replace, so assigning to index
+        /// Count throws instead of appending.
+        /// </summary>
+        RidStatoElaborazioneDFTrasmCom IList<RidStatoElaborazioneDFTrasmCom>.this[int index]
+        {
+            get { return Item(index); }
+            set { Replace(index, value); }
+        }
+
         public void Add(RidStatoElaborazioneDFTrasmCom item)
         {
             _items.Add(item);
@@ -79,22 +108,61 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes only the first item equal to the given one and does nothing when there is none.
+        /// </summary>
         public void Remove(RidStatoElaborazioneDFTrasmCom item)
         {
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// Same removal as the public method, but tells the caller whether an item was found.
+        /// Explicit because the two differ only in their return type.
+        /// </summary>
+        bool ICollection<RidStatoElaborazioneDFTrasmCom>.Remove(RidStatoElaborazioneDFTrasmCom item)
+        {
+            return _items.Remove(item);
+        }
+
         public void Clear()
         {
             _items.Clear();
         }
 
         /// <summary>
+        /// Compares items in the same way as Remove, so an item found here can also be removed.
+        /// </summary>
+        public bool Contains(RidStatoElaborazioneDFTrasmCom item)
+        {
+            return _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first equal item, or -1 when there is none. The
+        /// result can be passed to Item, Insert, Replace and RemoveAt once -1 is ruled out.
+        /// </summary>
+        public int IndexOf(RidStatoElaborazioneDFTrasmCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
         /// Returns a snapshot copy, so later Add or Clear calls do not affect the returned array.
         /// </summary>
         public RidStatoElaborazioneDFTrasmCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies all items in order, the first one to arrayIndex. Throws ArgumentException when
+        /// the array has fewer than Count places from there on. The framework calls this too, for
+        /// example when a List is built from this collection.
+        /// </summary>
+        public void CopyTo(RidStatoElaborazioneDFTrasmCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<RidStatoElaborazioneDFTrasmCom> GetEnumerator()
